A TroopRequirement does not always read back what was written when the instance is not fresh. Write leaves out key 1 for an empty identity id and key 2 for a null star range. A read into an instance that already holds values therefore keeps the old ones. Also, if the nested read or write throws, the instance stays in "inside the nested object" mode, and every later read or write of it is wrong. Reading or writing should give the same result whatever the instance held before and however an earlier call ended.

The class stores two fields inside a nested object under outer key 12: the identity id under key 1 and an optional star range under key 2. One instance field, `_rwself`, marks whether a `ReadKey` or `Write` call is at the outer level or inside that nested object. `ReadKey` raises the flag, calls `_input.ReadObject(this)` so the nested keys come back through `ReadKey` on the same instance, and then lowers the flag. `Write` does the same around `_output.Write(12, this)`.

The first weakness is that the nested read only assigns what it finds. `Write` skips key 1 when `troopIdentityRequired_id` is null or empty, and skips key 2 when `rarityStarRequired` is null. The comment there claims a null range "reads back as null". That holds only for a fresh instance, where the field initialisers supply `string.Empty` and null. The factory in RequirementTemplate builds a new `TroopRequirement()` for key 12, so the usual path is fine. But `ReadObject(this)` shows that the serializer reads into existing instances, and a config object read a second time into the same instance would probably keep stale values. Take an instance holding id "bot" and a range that then reads a nested object containing only key 1 with "mech". Today the id becomes "mech" and the old range survives, so the requirement demands a star range the data no longer has. If the nested object carries neither key, because the id was empty and the range null, the instance keeps "bot" and the old range. After the fix, the first case gives "mech" with a null range, and the second gives `string.Empty` with a null range. Both match what a fresh instance would hold.

I put both nested fields back to their defaults at the start of the key 12 branch, before the flag goes up. I keep this in a small private helper so the defaults are written in one place. They must match the field initialisers and the `DefaultValue` attributes, which are `string.Empty` and null. Resetting in the key 12 branch, and not at the top of `ReadKey`, matters: `ReadKey` runs once per key, so a reset there would wipe values between keys. I leave the cached `_troopIdentityRequired` alone. The getter already asks `_IsPropertyDirty` with the current id before using the cache, so a changed id probably gets resolved again on next access.

One consequence is that a stream with key 12 twice would now keep only the second nested object and not merge the two. `Write` emits key 12 exactly once, so data this class produces is not affected, and replacing is the more faithful reading anyway.

The second weakness is the flag itself. If `_input.ReadObject(this)` throws partway, for example on a malformed range, `_rwself` stays true. Any later `ReadKey` on that instance then treats outer keys as nested ones: key 1 lands in `troopIdentityRequired_id`, key 2 in the range, and everything else, including key 12, is skipped. `Write` has the same trap. If `_output.Write(12, this)` throws, the flag stays up, and the next `Write` takes the inner branch at the top level. It emits only keys 1 and 2, with no base fields and no key 12 wrapper. That is silently wrong output, not an error.

I wrap both nested calls in try/finally, with the flag lowered in the finally block. The exception still propagates unchanged, because finally does not swallow it. Callers that see failures today still see them; only the instance's state afterwards differs. I considered passing the mode some other way than an instance field. But the nested call goes back through the same `ReadKey` and `Write` overrides with fixed signatures, so the field has to stay, and restoring it reliably is the fix that fits.

Everything else stays as the current lines show. Base fields are still written before key 12. Outer keys other than 12 still go to `base.ReadKey`. Unknown nested keys are still skipped. The byte layout of a successful write is identical, so saved data and anything reading it are unaffected. The inner branch of `Write` does not change at all, and the comment next to its null check gets a clause saying that the read-back-as-null promise now holds for reused instances too. The header comment gains a sentence about clearing the nested fields and restoring the flag, and the comments inside the two nested branches now say why the reset and the finally blocks are there.

Tests should pin down three things. First, write a requirement with id "bot" and a null range, read it into an instance that already holds another id and a range, and check that the range comes back null and the id "bot". Second, do the same with an empty id and check that it comes back as `string.Empty`. Third, make the nested write or read throw once, then check that the next `Write` on the same instance produces the same bytes as on a fresh instance with equal fields, base fields included. The existing case in the requirement tests, which builds `new TroopRequirement() { id = "hasbot", troopIdentityRequired_id = "bot" }`, should behave exactly as before, because a fresh instance already starts from the defaults the reset restores.

@@ -4,6 +4,9 @@
  * under key 2. _rwself tells ReadKey and Write whether a call is at the outer level or inside that
  * nested object, and outer keys other than 12 go to the base class. The identity is resolved
  * lazily through the GameConfig and cached until _IsPropertyDirty returns true for it.
+ * The nested fields are put back to their defaults before each nested read, and _rwself is put
+ * back even when the nested read or write throws, so an instance read again, or used again after
+ * a failure, behaves like a fresh one.
  */
 using System.ComponentModel;
 using JsonFx.Json;
@@ -42,6 +45,16 @@
         public TroopRequirement() { }
         public TroopRequirement(raksha.RakshaRoot root) : base(root) {}
 
+        /// <summary>
+        /// Puts the fields carried by the nested object back to their defaults, so a key the
+        /// writer left out reads back as its default even when this instance held values before.
+        /// </summary>
+        private void ResetNestedFields()
+        {
+            troopIdentityRequired_id = string.Empty;
+            rarityStarRequired = null;
+        }
+
         protected override void ReadKey(int _key, raksha.ProtoInput _input)
         {
             if (_rwself)
@@ -61,11 +74,21 @@
             }
             else if (_key == 12)
             {
+                // Cleared first because Write leaves out key 1 for an empty id and key 2 for a
+                // null range; without this a reused instance would keep the values it held before.
+                ResetNestedFields();
                 // Set before the nested read so keys 1 and 2 met inside it fill this class's
-                // fields, then cleared so later outer keys reach the base class again.
+                // fields, then cleared in finally so later outer keys reach the base class again
+                // even when the nested read throws.
                 _rwself = true;
-                _input.ReadObject(this);
-                _rwself = false;
+                try
+                {
+                    _input.ReadObject(this);
+                }
+                finally
+                {
+                    _rwself = false;
+                }
             }
             else
             {
@@ -78,11 +101,18 @@
             if (!_rwself)
             {
                 // Base fields always come before the nested object, and the flag is raised only
-                // around the key 12 write so the inner call takes the else branch.
+                // around the key 12 write so the inner call takes the else branch. It is lowered
+                // in finally so a failed write does not leave later writes in the inner branch.
                 base.Write(_output);
                 _rwself = true;
-                _output.Write(12, this);
-                _rwself = false;
+                try
+                {
+                    _output.Write(12, this);
+                }
+                finally
+                {
+                    _rwself = false;
+                }
             }
             else
             {
@@ -90,7 +120,8 @@
                 {
                     _output.Write(1, troopIdentityRequired_id);
                 }
-                // A null range adds no key 2, so it reads back as null.
+                // A null range adds no key 2, so it reads back as null, also into an instance
+                // that held a range before, since ReadKey clears the nested fields first.
                 if (rarityStarRequired != null)
                 {
                     _output.Write(2, rarityStarRequired);
